A payment row's confirmation label, colour and "can confirm" flag all follow from its confirmation code, but nothing tells a screen when that code changes. A view already bound to the row keeps the old label and colour, and still offers confirmation, until the list is rebuilt. Rows should announce a changed confirmation code through the standard .NET property change mechanism, along with whichever of the three derived values really became different. Assigning the same code again should stay silent. Loading rows, the values themselves and all existing property names must stay as they are.

PersonelPayments_TeacherConfirmed is a plain auto-property today, and the class implements no interface. ConfirmText, ConfirmColor and CanConfirm are computed from that byte on every access, so code that asks again after an assignment gets the right answer. What is missing is any signal that asking again is worthwhile. The header comment says that changing the byte changes all three at once, which holds for a reader that polls but not for a screen that has already read them.

I know that the payments page receives tapped list items as PersonelPayment, so these objects are very probably the binding source for the row template. A XAML binding reads its source property once and then waits for PropertyChanged. If the page assigns a new code to a row after the teacher answers, the bound label and colour stay where they were, because the object has no event to raise. The only remedies are replacing the item or reloading the list, and both are heavy for one byte.

The natural place for the fix is the row itself. It alone knows that three other properties hang on this byte, and a page that had to force a refresh would have to repeat that knowledge. So I make the class implement INotifyPropertyChanged from System.ComponentModel, give the byte a backing field, and let its setter do the announcing. That interface is what XAML bindings look for, so nothing else has to be invented.

I considered wrapping the row in a separate view model. That would leave this class a plain carrier, but the three display values already live here and the service already deserialises straight into this type. A wrapper would have to copy or forward them and the page would have to unwrap tapped items, which is far more movement than the need justifies.

I also considered raising events from every settable property. The amounts, dates and customer fields feed none of the three confirmation values, and turning dozens of auto-properties into full ones would bury the one case that matters. I keep the notification to the confirmation code and say so in the header comment and on the event, so nobody binds to an amount and expects it to refresh.

The simplest setter would raise all four names on every real change. I prefer to be a little more exact, because the derived values do not always move with the code. The comment on the byte says any value outside 0, 1 and 2 behaves like 0, so going from 0 to 7 alters the byte and nothing a user sees. Going from 0 to 2 alters the label and the colour but not CanConfirm, which is false only for 1. Reading the three values before the assignment and comparing them afterwards gets this right without a second copy of the mapping rules in the setter.

Take a row holding 0 with a listener attached, and assign 1. Under the present lines the byte becomes 1, a fresh read of CanConfirm gives false, and the listener hears nothing because there is no event to attach to. Under the new lines the same reads give the same values, and the listener receives PersonelPayments_TeacherConfirmed, ConfirmText, ConfirmColor and CanConfirm, in that order.

Now take a row holding 0 and assign 2. The colour becomes Red and CanConfirm remains true, exactly as a fresh read gives at present. The new setter announces the byte, the text and the colour, and leaves CanConfirm out. Assigning 2 once more returns at the first comparison, so the listener hears nothing further.

Order inside the setter matters. The field has to hold the new code before the first event goes out, because a binding responds by reading the property straight away. If I raised first and stored second, the screen would fetch the old label and then sit there just as stale as it is now. Storing first also means a listener on any of the four names sees a row that is already consistent.

A listener might assign the code again from inside its handler. The inner assignment then runs its own comparison and raises its own events, and the outer one resumes by comparing the current values with those it captured at the start. If the handler put the old code back, the outer call finds no difference and adds nothing; if it chose another code, the outer call may repeat an event, which is harmless because every read returns the current value.

Loading needs a thought, because the service turns a JSON response into a list of these rows with JsonConvert. The property keeps its name, its type and its public getter and setter, so the serializer still fills it as before. During that step nobody is subscribed, and the null-conditional call in OnPropertyChanged makes raising a no-op. The backing field is private and the event is not a property, so by default neither takes part in the JSON.

The event is raised on whichever thread assigns the code. The page awaits its service calls, so it probably resumes on the UI thread and can assign directly, but that still has to be checked wherever the answer is sent. I do not marshal inside the row: a model class has no business knowing about a dispatcher, and bindings expect that care from the caller. Whether the page assigns the code to the existing row at all, rather than reloading, also has to be checked there.

The comments need to keep pace. The header's claim that changing the byte changes all three at once is already loose, since 0 to 2 leaves CanConfirm alone, so I reword it and describe the announcements. The comment on the byte gains the rule for equal assignments and for unchanged derived values. CanConfirm and ConfirmColor get a line each on which moves are announced, because those are the two whose behaviour someone debugging a binding would most likely question.

A test should record the property names raised for a handful of moves: 0 to 1 gives all four in order, 0 to 2 gives three without CanConfirm, 0 to 7 gives only the byte, and 1 to 1 gives none. It should also read the derived values inside the handler to prove that the new code is stored first, assign a code with no listener attached to prove that nothing throws, and deserialise a small JSON row to confirm that the byte still arrives.

@@ -2,18 +2,32 @@
  * Property row pairing PersonelPayments_ fields with Customer_ and total fields, plus three
  * read-only properties that all derive display values from PersonelPayments_TeacherConfirmed.
  * ConfirmText and ConfirmColor map the byte codes 0, 1 and 2 to a label and a colour name, and
- * CanConfirm is false only for code 1. They read the byte on each access, so changing it changes
- * all three at once.
+ * CanConfirm is false only for code 1. They read the byte on each access, so a new code is
+ * reflected by all three at once. The row also announces that byte through
+ * INotifyPropertyChanged: assigning a different code raises PropertyChanged for it and for each
+ * of the three whose value differs afterwards. The other settable properties raise nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 
 using System;
 
 namespace Solmedex.Model.Views
 {
-    public class PersonelPayment
+    public class PersonelPayment : INotifyPropertyChanged
     {
+        // Backing value of PersonelPayments_TeacherConfirmed; assign it only through that
+        // property, so that bound views hear about the new code.
+        private Byte _teacherConfirmed;
+
+        /// <summary>
+        /// Raised when PersonelPayments_TeacherConfirmed takes a different code, once for the code
+        /// itself and once for each of ConfirmText, ConfirmColor and CanConfirm that changed with
+        /// it. No other property of the row raises it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Int64 PersonelPayments_ID { get; set; }
 
         public Int64 PersonelPayments_Customer_Ref { get; set; }
@@ -58,9 +72,49 @@
 
         /// <summary>
         /// Byte code read by the three computed properties below; they distinguish 0, 1 and 2, and
-        /// any other value behaves like 0 in all three.
-        /// </summary>
-        public Byte PersonelPayments_TeacherConfirmed { get; set; }
+        /// any other value behaves like 0 in all three. Assigning the code it already holds does
+        /// nothing. Assigning a different one raises PropertyChanged for this property first and
+        /// then for those computed properties whose value is no longer the same; for example 0 to 2
+        /// leaves CanConfirm out.
+        /// </summary>
+        public Byte PersonelPayments_TeacherConfirmed
+        {
+            get
+            {
+                return _teacherConfirmed;
+            }
+            set
+            {
+                if (_teacherConfirmed == value)
+                {
+                    return;
+                }
+
+                var previousText = ConfirmText;
+                var previousColor = ConfirmColor;
+                var previousCanConfirm = CanConfirm;
+
+                // Stored before anything is raised, because listeners read the row straight away.
+                _teacherConfirmed = value;
+
+                OnPropertyChanged(nameof(PersonelPayments_TeacherConfirmed));
+
+                if (ConfirmText != previousText)
+                {
+                    OnPropertyChanged(nameof(ConfirmText));
+                }
+
+                if (ConfirmColor != previousColor)
+                {
+                    OnPropertyChanged(nameof(ConfirmColor));
+                }
+
+                if (CanConfirm != previousCanConfirm)
+                {
+                    OnPropertyChanged(nameof(CanConfirm));
+                }
+            }
+        }
 
         public String PersonelPayments_Description { get; set; }
 
@@ -121,7 +175,8 @@
 
         /// <summary>
         /// True for every code except 1, so a row with code 2 or an unknown code can still be
-        /// confirmed; for example 2 gives true and 1 gives false.
+        /// confirmed; for example 2 gives true and 1 gives false. A change is therefore announced
+        /// only when the code moves to 1 or away from it.
         /// </summary>
         public bool CanConfirm
         {
@@ -136,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Colour name for the code: Green for 1, Red for 2 and Blue for everything else. A move
+        /// between two codes that are both Blue is not announced as a change of colour.
+        /// </summary>
         public string ConfirmColor
         {
             get
@@ -159,5 +218,14 @@
                 return color;
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name on the calling thread; without
+        /// listeners, as while rows are being loaded, it does nothing.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
